On a successful result, GetList_1, GetList_2 and GetList_3 can hand back null when the matching list was never supplied, so a caller who loops over or counts it crashes even though the availability check passed. These three methods should give an empty list instead of null. List_n and HasList_n must keep reporting a missing list as they do now, and the availability check must still come first.

The three getters share one shape: call base.VerifyAvailable(), then return the stored property. The check concerns the result as a whole and says nothing about an individual list, and the class openly holds nullable lists. So a result can pass the check and still give null from GetList_2. The comment on GetList_3 even says "possibly null", while GetList_1 and GetList_2 carry no such warning. A caller who picks the checked route over the raw property probably expects something usable, and gets a NullReferenceException one step later.

Take a successful result whose first list holds two items and whose second is null. Today GetList_1().Count is 2, while GetList_2() returns null, so GetList_2().Count throws. With a fallback in the getter, GetList_1() still returns the same stored instance with Count 2, and GetList_2() returns an empty list with Count 0. A foreach over it simply does nothing. A list that is present but empty behaves as it does now, because the fallback applies only to null.

I could replace null with an empty list when the object is built, but that would make every list look present. HSPResultN_3 builds itself from this class by reading HasList_n and then List_n, so absence has to survive there. Throwing from the getter when a list is missing is the other candidate. However, a result that lacks one of its lists is a legitimate state here, with its own flag, so an exception would turn a normal case into a failure. Putting the fallback in the getters alone leaves the raw properties truthful and makes the checked route safe to use.

The visible consequence is that code comparing a getter's return value with null no longer learns that a list is missing; it has to ask HasList_n. Any callers that rely on such a comparison still have to be looked for. The fallback is a new list on each call and is not stored, so items added to it are lost, and two calls on a missing list give different instances. I prefer that to a shared empty list, since List<T> is mutable and one caller's additions would show up for another. The comments on the getters should say this, the GetList_3 comment has to drop its "possibly null" wording, and the header should state how List_n and GetList_n differ.

VerifyAvailable stays the first statement in each getter, so a result that fails it never reaches the fallback and is not disguised as an empty success. A test should build a successful result with only the second list null, then check that GetList_2() is empty, that List_2 is still null and that HasList_2 is still false. It should repeat this for the first and third lists, confirm that a supplied list comes back as the same instance, and confirm that an unavailable result with null lists still fails in the getters exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds a Success-based outcome and three nullable lists on HSPCommandResult. Each list has a
  * HasList_n flag, and GetList_1 to GetList_3 return the lists only after VerifyAvailable passes.
+ * A missing list stays null on List_n with HasList_n false, while GetList_n gives a new empty
+ * list in its place.
  * Instances come from HSPResultParameters or from an HSPResultN_3.
  */
 using System.Collections.Generic;
@@ -52,24 +54,33 @@
             List_3 = result.HasList_3 ? result.List_3 : null;
         }
 
+        /// <summary>
+        /// Returns List_1 after the availability check, or a new empty list when List_1 is missing.
+        /// The empty list is not stored, so HasList_1 still tells whether the list was supplied.
+        /// </summary>
         public List<TList1_Item> GetList_1()
         {
             base.VerifyAvailable();
-            return List_1;
+            return List_1 ?? new List<TList1_Item>();
         }
+        /// <summary>
+        /// Returns List_2 after the availability check, or a new empty list when List_2 is missing.
+        /// The empty list is not stored, so HasList_2 still tells whether the list was supplied.
+        /// </summary>
         public List<TList2_Item> GetList_2()
         {
             base.VerifyAvailable();
-            return List_2;
+            return List_2 ?? new List<TList2_Item>();
         }
         /// <summary>
-        /// Returns List_3, possibly null, after the availability check; reading List_3 directly
-        /// skips that check.
+        /// Returns List_3 after the availability check, or a new empty list when List_3 is missing.
+        /// The empty list is not stored, so HasList_3 still tells whether the list was supplied.
+        /// Reading List_3 directly skips the check and may give null.
         /// </summary>
         public List<TList3_Item> GetList_3()
         {
             base.VerifyAvailable();
-            return List_3;
+            return List_3 ?? new List<TList3_Item>();
         }
     }
 }
